Parameter strings often need several entries set or read together, but the wrapper only handles one name per call. Setting a handful of parameters means calling ParamSet repeatedly. Each call copies the whole string into unmanaged memory and back again. If one call in the middle fails, the caller is left with a string that holds some of the new values but not the others. Reading works the same way, one name and one result check at a time.

The wrapper should be able to set a group of name/value pairs in one call. The string either takes all of them or stays exactly as it was. It should also read a list of names into a collection in one call and report how many values it found. Existing single-parameter calls must keep working exactly as they do now.

Today ParamSet handles exactly one pair. It copies strSource into an HGlobal block with Marshal.StringToHGlobalAuto, unless the source is null or empty, in which case the pointer stays zero. It hands the pointer by reference to DLL_ParamSet, reads the block back with PtrToStringAuto on success, and frees whatever address ptrTemp ends up holding. ParamGet is the mirror image for a single name. It passes the source string directly and takes ownership of the pointer the native side fills in.

The gap is atomicity across several parameters. Take a source of "!a=1" and a caller that wants to set b to 2 and a to 3. With the current lines that is two ParamSet calls. After the first one succeeds, strSource already holds whatever the native side produced with b added. If the second call returns false, the caller is left with a half-updated string and no simple way back except keeping its own copy. Each of the two calls also copies the full string into unmanaged memory and out again. That is wasteful once the parameter string grows.

I want a batch setter that copies the source once and feeds the same unmanaged block through every DLL_ParamSet call. The existing code already relies on the native side being free to replace the pointer: the comment on the free says it releases "whatever address ptrTemp holds after the call, original or replaced". So the batch loop must keep passing the same ref ptrTemp from call to call. It must never hold on to the original address. Only after the loop, and only if every call succeeded, is the block read back into strSource. If a call fails, the loop stops, the block is freed and strSource keeps the caller's value. For the example above that means a false result and strSource still equal to "!a=1", instead of a string with b already applied.

I considered building the batch setter by simply calling ParamSet in a loop on a local copy and assigning at the end. That would give the all-or-nothing result. It would still copy the whole string in and out for every pair, which defeats half the point. Working on one buffer keeps the number of managed/unmanaged copies at one each way, no matter how many pairs there are.

I also thought about pulling the copy-in and read-back-and-free steps of ParamSet into shared private helpers. ParamSet is small, well commented and already behaves correctly, so I leave it untouched. The batch method repeats the few lines it needs. Its ordering is different anyway: the read-back happens once after the loop, and the free sits in a finally block.

That finally block is the one structural difference from ParamSet. The batch method loops over a caller-supplied sequence, and enumerating it can throw, as can a native call part-way through. Without try/finally an exception would leak the HGlobal block. With it, the block is freed on every path. Because the read-back happens inside the try only after the loop finishes, an exception also leaves strSource untouched.

Edge cases follow the single call. A null or empty source gives a zero pointer, so the first native call has to build the string, exactly as ParamSet documents. If every call succeeds but the pointer ends at zero, the method returns true and strSource is unchanged, matching ParamSet's comment about that case. An empty sequence of pairs returns true. For a non-empty source it reads the unchanged copy straight back. For an empty source nothing is allocated and strSource stays as it is. Pairs are applied in the order the sequence yields them, so a repeated name ends with its last value.

For reading, the native function takes the source as a plain string, so there is no buffer to share and the batch reader can simply call ParamGet per name. The useful part is the bookkeeping. A value is stored in the caller's dictionary only when ParamGet returns true and actually produced a value. I start each lookup from a null local, so the "pointer came back zero" case in ParamGet is visible as null and skipped, instead of leaking a previous name's value into the next entry. Existing entries for names that are not found stay as they are. Found names overwrite earlier entries. The return value counts successful reads with a value, so a name listed twice counts twice. For a source holding a and b and the names a, b and c, the dictionary gains a and b and the method returns 2.

Beyond the two new public methods, the file needs System.Collections.Generic for the KeyValuePair, IEnumerable and IDictionary types. The header comment at the top, which lists what the file wraps, should mention the batch calls. The summaries of ParamSet and ParamGet get a sentence each pointing to the batch variant. Nothing existing changes signature or behaviour. ParamsCount, ParamSet and ParamGet keep their names and results, and other parts of the program that use other members of this partial class are unaffected.

A test should pin down the all-or-nothing rule. Pass a pair the native side rejects in second position, then check that the result is false and strSource equals the input reference value. A second test should pass an empty source and two pairs and check that the result matches two consecutive ParamSet calls. On the read side, a missing name should not appear in the dictionary, and a pre-filled dictionary entry for a missing name should survive.

@@ -2,10 +2,13 @@
  * Wraps the parameter-string functions of LibDocPack.dll, which work on strings holding entries
  * such as !name=value. ParamsCount is a direct import. ParamSet and ParamGet pass strings through
  * unmanaged pointers, copy the native result into a managed string, and release the block with
- * Marshal.FreeHGlobal, so no raw memory reaches the caller.
+ * Marshal.FreeHGlobal, so no raw memory reaches the caller. ParamSetRange applies several
+ * name/value pairs to one unmanaged copy of the string and keeps the caller's string unless all
+ * of them succeed. ParamGetRange reads a list of names into a dictionary.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace WFA_TestLibDocPack
 {
@@ -31,7 +34,8 @@
         /// <summary>
         /// Copies strSource into an unmanaged block and lets the native side edit it through the
         /// pointer reference. On success the pointer is read back into strSource. On failure
-        /// strSource keeps the caller's value.
+        /// strSource keeps the caller's value. Every call copies the whole string in and out;
+        /// ParamSetRange sets several parameters with a single copy.
         /// </summary>
         public static bool ParamSet(ref string strSource, string strParamName, string strParamValue)
         {
@@ -59,6 +63,44 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Sets several parameters in one pass. strSource is copied into an unmanaged block once,
+        /// every pair is applied to that block in the order the sequence gives, and the result is
+        /// read back once. If any call fails, the remaining pairs are skipped, strSource keeps the
+        /// caller's value and false is returned.
+        /// </summary>
+        public static bool ParamSetRange(ref string strSource, IEnumerable<KeyValuePair<string, string>> listParams)
+        {
+            IntPtr ptrTemp = IntPtr.Zero;
+            bool bResult = true;
+
+            if (!string.IsNullOrEmpty(strSource))
+                ptrTemp = Marshal.StringToHGlobalAuto(strSource);
+
+            try
+            {
+                foreach (KeyValuePair<string, string> kvParam in listParams)
+                {
+                    // The native side may replace the block, so the same reference is handed on
+                    // to the next call instead of the original address.
+                    if (!DLL_ParamSet(ref ptrTemp, kvParam.Key, kvParam.Value))
+                    {
+                        bResult = false;
+                        break;
+                    }
+                }
+
+                if (bResult && ptrTemp != IntPtr.Zero)
+                    strSource = Marshal.PtrToStringAuto(ptrTemp);
+            }
+            finally
+            {
+                if (ptrTemp != IntPtr.Zero) Marshal.FreeHGlobal(ptrTemp);
+            }
+
+            return bResult;
+        }
+
         /* ===================================================================
          * Функция получения параметра из строки
          *
@@ -69,6 +111,7 @@
         /// <summary>
         /// The native side returns a newly filled pointer for the value. The wrapper takes
         /// ownership of it and frees it right after copying it into strParamValue.
+        /// ParamGetRange reads several names into a dictionary in one call.
         /// </summary>
         public static bool ParamGet(string strSource, string strParamName, ref string strParamValue)
         {
@@ -88,5 +131,29 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Reads several parameters from strSource. Every name that is found with a value is
+        /// stored in dictValues under that name, replacing an earlier entry. Names that are not
+        /// found, or come back without a value, leave dictValues as it is. Returns how many reads
+        /// succeeded with a value.
+        /// </summary>
+        public static int ParamGetRange(string strSource, IEnumerable<string> listNames, IDictionary<string, string> dictValues)
+        {
+            int iFound = 0;
+
+            foreach (string strName in listNames)
+            {
+                string strValue = null;
+
+                if (ParamGet(strSource, strName, ref strValue) && strValue != null)
+                {
+                    dictValues[strName] = strValue;
+                    iFound++;
+                }
+            }
+
+            return iFound;
+        }
     }
 }
